A `<Command>` in a manifest gives exactly one wording, and a `<ConvertPattern>` only ever gives "convert to png" and the like. Offering "scale image" beside "resize image" means repeating the whole element with its attributes, and "save as png" means writing out every extension by hand. The copies can then drift apart.

Let both elements take an `Aliases` attribute, separated like `Extension`, whose wordings are offered with the element's own settings. On `<ConvertPattern>` the extension goes at the end, or wherever the alias has a `*`. A repeated wording is offered once. Elements without `Aliases` behave as today.

Today the number of wordings an element can offer for each command is fixed at one. `CommandProducer.Generate` yields a single match built from `_command`, with `Options` passed along. `ConvertPatternProducer.Generate` yields one match per extension, and the text is always "convert to " followed by that extension. Neither has a place for a second way of saying the same thing, although people type "scale image" as readily as "resize image".

The only way round it in a manifest is to repeat the element. For a plain command that means copying `Subcommand`, `Weight`, `IsPresentation` and any model options, and keeping the copies in step. For a conversion it is worse: the pattern exists so that nobody has to write one command per extension, and wanting "save as" brings back exactly that, each with its own extension option. The need is therefore for extra wordings that belong to the element and share what it already declares.

I want an attribute, not child elements. `CommandProducer` takes its text from the element's value, and nested elements would leak their text into that value and change the main command. An attribute sits beside `Weight` and `IsPresentation`, which the constructor already reads the same way. Reading it in the base constructor gives both producers the feature under one name, and their constructor signatures stay as they are, so the factory that builds them with the element, manifest and default subcommand needs no change.

For the separator, `Extension` is already split on ';' and ',' with empty entries dropped and the rest trimmed. A manifest author should not have to learn a second list syntax, so I move that split into a small helper, `SplitList`, and use it for both attributes. The price is that an alias cannot contain a comma. For short spoken-style commands that seems acceptable, and the comment on `Aliases` names both separators so that nobody is surprised.

The conversion needs one more decision: where the extension goes. Appending it covers "save as" and "export to", but not "turn into a png file". I let an alias mark the spot with `*`, and append the extension after a space when there is no mark. The fixed "convert to" goes through the same step, and since it has no `*` it still comes out as "convert to png". On a plain command `*` has no meaning and stays literal, because there is nothing to put there.

Two examples show the effect. `<Command Aliases="Scale image; resize image">Resize image</Command>` gives one match at present, for the element's text, and the attribute is ignored. Afterwards it gives "resize image" and "scale image", both with the same options. `<ConvertPattern Extension="jpg" Aliases="save as;turn into a * file"/>` gives only "convert to jpg" now. Afterwards it gives that one, then "save as jpg" and "turn into a jpg file", each with "jpg" as the target type and as the `Extension` option.

Duplicates deserve care, since the first example repeats its own command in another case. Offering the same wording twice from one element helps nobody, so I trim and lower-case the wordings and then take the distinct ones. For conversions the comparison has to come after the extension is in place, because "save as" and "save as *" differ as written but end up as the same phrase. I limit this to the wordings of one extension. An `Extension` list that names the same extension twice yields two matches today, and that is not mine to alter here.

Options are the other subtle point. In the conversion loop each match currently receives a dictionary of its own, built for that extension. With several wordings per extension, handing out the same instance would tie matches together that used to be independent, should anything later write to one of them. I copy the dictionary for each wording. A `Model.Extension` override is merged before the copy, so it applies to the aliases as well. For the plain command I pass `Options` as before; that is the element's own instance, already handed out again on every call to `Generate`, so sharing it among aliases introduces nothing new.

The main wording always comes first, followed by the aliases in the order written, and extensions remain the outer loop. Without the attribute, `Aliases` is an empty array and each loop runs once with the wording used today. A pattern with no extension still yields nothing, aliases or not. If the manifests are validated against a schema somewhere, it probably has to learn the new attribute; that still has to be checked. The comments on both producers describe only the single wording, so they need to mention aliases too.

Tests should pin the untouched cases first: a plain command yields one match, and `Extension="png;jpg"` yields "convert to png" and "convert to jpg" in that order. Then come aliases on both elements, with weight, subcommand and options equal to those of the main match, the `*` in the middle of a phrase, and the appended form. A repeated wording in another case, and the pair "save as;save as *", should each come out once. A last one should change the options of one conversion match and find its neighbour unaffected.

@@ -16,6 +16,7 @@
         Subcommand = xElement.Attribute("Subcommand")?.Value ?? defaultSubcommand;
         Weight = xElement.Attribute("Weight") is { } weight ? ManifestUtils.ParseWeight(weight.Value) : null;
         IsPresentation = !bool.TryParse(xElement.Attribute("IsPresentation")?.Value, out var isPresentation) || isPresentation;
+        Aliases = SplitList(xElement, "Aliases");
         // "Model.X" attributes are the parameter values the command sets: "Model.Quality" gives
         // Quality.
         var options = xElement.Attributes()
@@ -34,7 +35,33 @@
 
     protected Dictionary<string, object> Options { get; }
 
+    /// <summary>
+    /// Further wordings of the element's command, from its Aliases attribute, separated by ';' or
+    /// ','. They share every setting of the element. Empty when the attribute is missing.
+    /// </summary>
+    protected string[] Aliases { get; }
+
     public abstract IEnumerable<CommandMatch> Generate();
+
+    /// <summary>
+    /// Reads an attribute that holds a list separated by ';' or ','.
+    /// </summary>
+    protected static string[] SplitList(XElement xElement, string attributeName)
+    {
+        return (xElement.Attribute(attributeName)?.Value ?? "")
+            .Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// The wordings in the given order, each one once. Case and surrounding spaces do not make a
+    /// wording different.
+    /// </summary>
+    protected static IEnumerable<string> DistinctWordings(IEnumerable<string> wordings)
+    {
+        return wordings
+            .Select(e => e.Trim().ToLower())
+            .Distinct();
+    }
 
     protected CommandMatch Create(string match, string toFileType, Dictionary<string, object> options)
     {
@@ -54,7 +81,8 @@
 }
 
 /// <summary>
-/// &lt;Command&gt;resize image&lt;/Command&gt;: one command, as written.
+/// &lt;Command Aliases="scale image"&gt;resize image&lt;/Command&gt;: one command, as written, and
+/// one more for each of the optional aliases.
 /// </summary>
 public class CommandProducer(XElement xElement, AbstractSkillManifest manifest, string defaultSubcommand)
     : AbstractCommandMatchProducer(xElement, manifest, defaultSubcommand)
@@ -63,7 +91,8 @@
 
     public override IEnumerable<CommandMatch> Generate()
     {
-        yield return Create(_command, null, Options);
+        foreach (var wording in DistinctWordings(Aliases.Prepend(_command)))
+            yield return Create(wording, null, Options);
     }
 }
 
@@ -71,12 +100,13 @@
 /// &lt;ConvertPattern Extension="png"/&gt;: the command "convert to png". The extension is also the
 /// Extension option the command sets, unless a Model.Extension attribute says otherwise. Several
 /// extensions may be given, separated by ';'.
+/// Aliases="save as;turn into a * file" adds the commands "save as png" and "turn into a png file":
+/// the extension replaces each '*' of an alias, or follows the alias when it has none.
 /// </summary>
 public class ConvertPatternProducer(XElement xElement, AbstractSkillManifest manifest, string defaultSubcommand)
     : AbstractCommandMatchProducer(xElement, manifest, defaultSubcommand)
 {
-    private readonly string[] _extensions = (xElement.Attribute("Extension")?.Value ?? "")
-        .Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    private readonly string[] _extensions = SplitList(xElement, "Extension");
 
     public override IEnumerable<CommandMatch> Generate()
     {
@@ -86,7 +116,20 @@
             foreach (var option in Options ?? [])
                 options[option.Key] = option.Value;
 
-            yield return Create("convert to " + extension, extension.ToLower(), options);
+            var wordings = Aliases
+                .Prepend("convert to")
+                .Select(e => InsertExtension(e, extension));
+
+            // Each match gets its own options, so that changing one leaves the others alone.
+            foreach (var wording in DistinctWordings(wordings))
+                yield return Create(wording, extension.ToLower(), new Dictionary<string, object>(options));
         }
     }
+
+    private static string InsertExtension(string wording, string extension)
+    {
+        return wording.Contains('*')
+            ? wording.Replace("*", extension)
+            : wording + " " + extension;
+    }
 }
